Building these login and update messages today means creating an empty object and setting each field by hand, even though every field is required by the server's schema. It is easy to leave one out. An update request in particular needs the session token and user id from the login request and the character id from the login reply, and nothing ties these together. I would like each message to be buildable in one step with all its required fields, and an update request to be built directly from the login request and its reply. The wire format must not change.

Each of the three contracts has only an empty public constructor and a set of properties, each backed by a private field. Every property is marked with IsRequired = true, and the header comment says so explicitly. The code itself does nothing to make a caller fill those required members. A C_char_login built with a bare new and two assignments compiles just as happily as one with all four. The missing members are then left as whatever the backing field holds: null for the strings and 0 for the ints.

The update request shows this most clearly. Its char_id doc comment says it must carry the char_id from an earlier login reply. Its klsso and user_id must also be the same credentials that went into the login request. As far as I know, the client code that builds the update sets char_id, char_name and char_desc and probably relies on klsso and user_id being filled somewhere else. The server stub looks the character up with Find(req.char_id, req.user_id). So if user_id is forgotten, the lookup runs against user 0 rather than the real user. Nothing in these classes connects the three values an update depends on.

I want two things. The first is a constructor on each class that takes every field the schema requires, so the compiler enforces completeness wherever it is used. The second is a constructor on C_char_update that takes the C_char_login that was sent and the S_char_login that came back, plus the new name and description. That constructor copies klsso and user_id from the request and char_id from the reply, so the session data is passed along as one unit instead of being rebuilt from separate variables.

The parameterless constructors have to stay. protobuf-net needs them to create instances during deserialization. Existing code also depends on them: the server stub creates its reply with an object initializer, new S_char_login { char_id = c.id }, and the client creates both requests with new and then property assignments. Because I only add constructors, all of that still compiles and behaves exactly as before.

I considered a validation method that checks the required members just before sending. That would only catch a missing field at run time, and only where someone remembers to call it. It also overlaps with what the serializer and the server already decide about required fields. Full constructors move the problem to compile time. The login-based update constructor goes further: it removes the chance of pairing a char_id with the wrong user, because both come from one login exchange.

I also considered a static factory method on C_char_update instead of a second constructor. A constructor fits better with how these messages are already created, always through new. It also keeps the class surface small. The two C_char_update constructors cannot be confused: one takes (string, int, int, string, string) and the other takes (C_char_login, S_char_login, string, string). Even a call with null literals resolves cleanly, because null cannot bind to an int.

The new constructors assign the private backing fields directly rather than going through the properties. The property setters do nothing but store the value, so the result is the same. Assigning the fields directly also avoids the naming clash between parameters and properties. The parameters keep the schema's snake_case names (klsso, user_id, char_name and so on), so the constructors read like the ProtoMember names beside them.

For the edge cases, the login-based constructor dereferences both login and reply. A null there is a programming error, and without a check it would fail as a bare NullReferenceException somewhere inside the constructor. I throw ArgumentNullException with the parameter name instead, which the file can do because it already imports System. I deliberately do not validate the string parameters. Today a null char_name or char_desc can be assigned through the property, and the server stub already treats them with ?? "". Rejecting null in the constructor would make it stricter than the property path, which is outside what I am asked to do. The same goes for user_id and char_id: I pass them through as given, with no range check.

The wire format does not change. No ProtoMember attribute, tag number, DataFormat, name or IsRequired flag changes, and the extension handling stays as it is. A message built through one of the new constructors serializes to the same bytes as one built the old way with the same values. The server sees no difference.

Here is an example. Suppose the login request carries klsso "abc" and user_id 42, and the reply carries char_id 7. Today an update built by setting only char_id = 7, char_name = "Poro" and char_desc = "hi" has klsso null and user_id 0, unless something else fills them. With the new constructor, passing that login request, that reply, "Poro" and "hi" gives klsso "abc", user_id 42, char_id 7, char_name "Poro" and char_desc "hi". The full constructor with the same five values gives an identical object. Likewise, new S_char_login(7) and new S_char_login { char_id = 7 } produce the same message.

Some comments have to change so they still describe the code. The file header says what the classes offer, so it should mention the new constructors next to the existing statement about required fields and extensions. The char_id doc comment on C_char_update currently only states the requirement. I extend it to point out that the login-based constructor copies the value from the reply. The char_id comment on S_char_login says the value is sent back in later requests, and I add that the reply can be handed straight to the update constructor.

Tests should check the following. Each full constructor sets every property to its argument. The login-based update takes klsso and user_id from the request and char_id from the reply, and keeps the given name and description, including null. It throws ArgumentNullException naming login or reply when either is null. A round trip through the protobuf-net serializer produces equal bytes for an object built by a constructor and one built by property assignment.

@@ -3,7 +3,9 @@
  * the name/description update request. Each field's ProtoMember tag fixes its wire number, and
  * these must match the server's schema. Every field is marked required, so it is written even when
  * it holds a default value. Each class implements IExtensible and keeps fields it doesn't
- * recognize in extensionObject.
+ * recognize in extensionObject. Besides the parameterless constructors protobuf-net needs, each
+ * class has a constructor taking every required field, and C_char_update can also be built from
+ * the login request that was sent and the reply to it, so the session data is carried over whole.
  */
 using System;
 using ProtoBuf;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Fills every required field at once, so a request cannot be built with one of them left
+        /// unset. The parameterless constructor stays for protobuf-net.
+        /// </summary>
+        public C_char_login(string klsso, int user_id, string package_name, string device_id)
+        {
+            _klsso = klsso;
+            _user_id = user_id;
+            _package_name = package_name;
+            _device_id = device_id;
+        }
+
+        /// <summary>
         /// Creates the extension store on demand only when createIfMissing is true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -85,13 +99,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reply carrying the given character id.
+        /// </summary>
+        public S_char_login(int char_id)
+        {
+            _char_id = char_id;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
         /// <summary>
-        /// Stored as UserData.id and sent back as char_id in later requests.
+        /// Stored as UserData.id and sent back as char_id in later requests. The reply can also be
+        /// handed straight to the C_char_update constructor together with the login request.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "char_id", DataFormat = DataFormat.TwosComplement)]
         public int char_id
@@ -116,6 +139,39 @@
         {
         }
 
+        /// <summary>
+        /// Fills every required field at once. The parameterless constructor stays for protobuf-net.
+        /// </summary>
+        public C_char_update(string klsso, int user_id, int char_id, string char_name, string char_desc)
+        {
+            _klsso = klsso;
+            _user_id = user_id;
+            _char_id = char_id;
+            _char_name = char_name;
+            _char_desc = char_desc;
+        }
+
+        /// <summary>
+        /// Continues a session: copies klsso and user_id from the login request that was sent and
+        /// char_id from the reply to it, leaving only the name and description to supply.
+        /// </summary>
+        public C_char_update(C_char_login login, S_char_login reply, string char_name, string char_desc)
+        {
+            if (login == null)
+            {
+                throw new ArgumentNullException("login");
+            }
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            _klsso = login.klsso;
+            _user_id = login.user_id;
+            _char_id = reply.char_id;
+            _char_name = char_name;
+            _char_desc = char_desc;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -136,7 +192,8 @@
         }
 
         /// <summary>
-        /// Must carry the char_id from an earlier login reply.
+        /// Must carry the char_id from an earlier login reply. The constructor taking an
+        /// S_char_login copies it from there.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "char_id", DataFormat = DataFormat.TwosComplement)]
         public int char_id
